The clicker tutorial always decides on its own where a step's info panel goes. A click area in the upper half of the screen gets the panel below it, and one in the lower half gets it above. The distance is fixed at 220 pixels. Sometimes that automatic side covers something the step wants the player to see, or the panel needs more room. Authors should be able to pick, per step, whether the panel goes above or below the click area and how far away it sits. Steps that set nothing must look exactly as they do now.

Today `SpawnInfoPanel` has two placement modes. With `infoPanelCentered` set, the panel is anchored at mid-screen height with a centered pivot. Otherwise the anchor's vertical fraction is set to the click area's center height divided by `Screen.height`. The pivot is then chosen from `aboveCenter`, which is `rect.center.y > Screen.height / 2`. An area above the middle gets a top pivot, so the panel hangs down from the anchor. An area below the middle gets a bottom pivot, so the panel stands up from it. Last, the panel is pushed by `-diff.y * 220f`, where `diff` is the normalized direction from screen center to the area's center.

Neither the side nor the distance can be controlled by a step. Both follow only from where the target happens to be on screen and from the literal 220. `ClickerTutorialStep` exists to carry per-step presentation choices: `infoPanelCentered`, `translationVisitor`, `useButtonFromInfoPanel`. So two more fields there are the natural home for this.

The first field is a placement choice: automatic, above or below. I make it a small enum nested next to the step class. Automatic is the first member, so it is the zero value. It stays an enum rather than two more booleans, because two booleans could both be true and would need a rule for which wins. `infoPanelCentered` stays as it is and keeps precedence, since it is checked first and existing steps already set it. I document on the new field that it is ignored when centering is on. Folding centering into the enum would be cleaner in isolation, but it would break the object initializers that already set `infoPanelCentered` when building `ClickerTutorialStep` instances in the tutorial manager.

The second field is the distance, and it replaces the hard-coded 220. I name the old value as a public constant, `DEFAULT_INFO_PANEL_DISTANCE`, next to `RECT_MULTIPLIER`, and use it as the field's initializer. The field is serialized, and steps already saved in scenes or created with a zero value should probably not collapse onto the anchor. So I treat zero or less as "use the default" rather than trusting the initializer alone. The cost is that an author cannot ask for exactly zero distance, but a panel sitting straight on the anchor would cover the click area anyway.

The fallback lives in a small protected virtual method, `GetInfoPanelDistance`. A subclass that wants, for example, a distance scaled to screen size can override it without copying all of `SpawnInfoPanel`. That method is already an override in this class, so more overridable pieces fit its style.

Inside the non-centered branch, I first resolve automatic to a concrete side. If `aboveCenter` is true, the panel goes below; otherwise it goes above. That is exactly the old mapping, because the old top pivot is the "below" case and the old bottom pivot is the "above" case. The pivot is then chosen from the resolved side instead of directly from `aboveCenter`.

For the offset I keep the old formula when the step asked for automatic placement, only swapping 220 for the resolved distance. This matters for targets off to the side: the old code scales the push by the vertical part of the normalized direction. Automatic steps must look identical, so that scaling has to stay. For an explicit side, the push is the full distance, down for below and up for above. An author who forces a side wants it applied in full, not shrunk because the target is near the left edge. I also rewrite the comment above the direction computation, because it mentions 220 and now describes only the automatic case.

A worked example: take a 1000 by 2000 screen and a click area centered at (500, 1500). Then `aboveCenter` is true, `diff` is (0, 1), and the current code gives a top pivot and an anchored y of -220. With the new code and nothing set on the step, placement is automatic and the distance field holds 220. If the field reads as zero, the fallback also gives 220. The result is again a top pivot and -220. If the step forces above with a distance of 300, it gets a bottom pivot and +300, so the panel rises above the anchor instead of dropping below it.

A second example is a target off to the side, centered at (900, 1500) on the same screen. Here `diff` normalizes to roughly (0.625, 0.781), so today the offset is about -171.8. Automatic placement still gives about -171.8 with the default distance. Forcing below gives exactly -220, and forcing above gives +220.

Edge cases I checked: a target exactly at screen center normalizes `diff` to zero, so automatic keeps its old offset of zero. Forced sides would still move the panel the full distance, which is reasonable. A target exactly on the mid line has `aboveCenter` false, so automatic resolves to above as before. The `configInfoPanelAfterSpawn` callback still runs after all of this, so a step can still override pivot or position by hand. Nothing in `SpawnTutorialStepElements` or `NextStep` depends on the panel's placement, so those stay as they are.

Callers that build `ClickerTutorialStep` with object initializers set none of the new fields. They get automatic placement and the default distance, which reproduces the current layout, so they compile and behave the same. The scene tests that look up the component are unaffected, because no public name changes.

A test should pin three things. First, with default fields, a target above center produces a top pivot and an anchored y equal to minus the default distance times the normalized vertical direction. Second, forcing above with a custom distance produces a bottom pivot and a positive y equal to that distance. Third, a distance of zero falls back to `DEFAULT_INFO_PANEL_DISTANCE`. A fourth case should confirm that `infoPanelCentered` still wins over a forced side and leaves the anchored position at zero.

@@ -13,6 +13,11 @@
     /// </summary>
     public const float RECT_MULTIPLIER = 2f;
 
+    /// <summary>
+    /// Distance between click area and info panel used when the step does not set its own
+    /// </summary>
+    public const float DEFAULT_INFO_PANEL_DISTANCE = 220f;
+
     #endregion
 
     /// <summary>
@@ -139,7 +144,14 @@
             infoPanelRT.anchorMax = new Vector3(infoPanelRT.anchorMax.x, rect.center.y / Screen.height);
 
             //Decide if panel should be under or above click area
-            if (aboveCenter)
+            InfoPanelPlacement placement = step.infoPanelPlacement;
+            if (placement == InfoPanelPlacement.AUTO)
+            {
+                // Area in the upper half gets the panel below it, area in the lower half above it
+                placement = aboveCenter ? InfoPanelPlacement.BELOW : InfoPanelPlacement.ABOVE;
+            }
+
+            if (placement == InfoPanelPlacement.BELOW)
             {
                 //Move pivot to top
                 infoPanelRT.pivot = new Vector2(0.5f, 1f);
@@ -150,10 +162,23 @@
                 infoPanelRT.pivot = new Vector2(0.5f, 0f);
             }
 
-            // Direction from screen center to the click area. An area straight above center gives
-            // (0, 1), so the panel moves 220 down, away from it.
-            Vector2 diff = (rect.center - new Vector2(Screen.width, Screen.height) / 2f).normalized;
-            position.y = -diff.y * 220f;
+            float distance = GetInfoPanelDistance(step);
+            if (step.infoPanelPlacement == InfoPanelPlacement.AUTO)
+            {
+                // Direction from screen center to the click area. An area straight above center gives
+                // (0, 1), so the panel moves the full distance down, away from it.
+                Vector2 diff = (rect.center - new Vector2(Screen.width, Screen.height) / 2f).normalized;
+                position.y = -diff.y * distance;
+            }
+            else if (placement == InfoPanelPlacement.BELOW)
+            {
+                // Forced side always uses the full distance
+                position.y = -distance;
+            }
+            else
+            {
+                position.y = distance;
+            }
         }
 
         infoPanelRT.anchoredPosition = position;
@@ -182,6 +207,15 @@
     
     }
 
+    /// <summary>
+    /// Distance between click area and info panel for given step, zero or less falls back to default
+    /// </summary>
+    /// <param name="step"></param>
+    protected virtual float GetInfoPanelDistance(ClickerTutorialStep step)
+    {
+        return step.infoPanelDistance > 0f ? step.infoPanelDistance : DEFAULT_INFO_PANEL_DISTANCE;
+    }
+
     #region Helper classes
 
     /// <summary>
@@ -195,7 +229,25 @@
         public bool infoPanelCentered;
         public TranslateTextTMPro.OnVisitText translationVisitor;
         public bool useButtonFromInfoPanel = true;
+        /// <summary>
+        /// Side of the click area where info panel is placed, ignored when infoPanelCentered is set
+        /// </summary>
+        public InfoPanelPlacement infoPanelPlacement = InfoPanelPlacement.AUTO;
+        /// <summary>
+        /// Distance between click area and info panel, zero or less uses DEFAULT_INFO_PANEL_DISTANCE
+        /// </summary>
+        public float infoPanelDistance = DEFAULT_INFO_PANEL_DISTANCE;
         #endregion
+    }
+
+    /// <summary>
+    /// Where info panel is placed relative to click area
+    /// </summary>
+    public enum InfoPanelPlacement
+    {
+        AUTO,
+        ABOVE,
+        BELOW
     }
 
     #endregion
